Cancelling an upload, or losing the network during one, does not reliably stop it. UploadFile ignores its cancellation token while it waits for the connection or the server's response, and a blocked body write has no 30-second limit. A timed-out request keeps running in the background, and cleanup after a half-sent body can fault the task instead of giving false.

Cancellation should end any network wait promptly, body writes should obey the same 30-second limit, and abandoned requests should be stopped. A cancel while the response is pending should therefore report cancellation and return false.

UploadFile has three kinds of network wait: getting the request stream, writing the body and getting the response. The first and last go through WithTimeout with 30 seconds, and the token plays no part in either. It is only looked at between waits, once after the request stream arrives and once before each chunk. The comment says each network wait is capped at 30 seconds, but uploadStream.Write is a plain synchronous call with no such cap.

Take a 10000-byte stream whose three chunks have all gone out, with the server slow to answer. If the token is cancelled now, the present code does not look at it again. It waits up to 30 seconds, and if a 200 arrives in that time it reports a final progress of 1 and counts the upload as successful. With the token passed into the wait, the same cancel ends it almost at once with an OperationCanceledException, which is already the exception type that ThrowIfCancellationRequested produces between chunks.

That is a visible difference, and it has an awkward side: the server may already hold the whole file when the caller gets false. The client cannot resolve that, because without a response it does not know. I think reporting cancellation is still right, since the caller asked for it and no success was confirmed, but the summary on UploadFile should say so. If the response has already completed when the wait is examined, it wins and the upload counts as finished.

The second example is a peer that takes the first chunk and then nothing more. Progress is about 0.41, and the second Write blocks until the request's own read/write timeout or the socket gives up, with cancellation unnoticed throughout. Using WriteAsync with the same limit ends that after 30 seconds with a WebException carrying Timeout status, or sooner on cancel. The limit applies to each chunk, not to the whole body, so a long upload on a slow link is fine as long as every 4096 bytes get accepted within 30 seconds.

WithTimeout itself also needs work. It starts a pool task that sits in task.Wait for up to the full timeout, so every wait holds a thread just to watch a clock. Adding a token to that Wait would be the smallest step, but with body writes going through the same path it would start a blocking pool task per chunk. Racing the task against Task.Delay with Task.WhenAny gives the same limit without holding a thread, and a token linked to the caller's lets one timer serve both purposes. Once the real task wins, I cancel the timer so that a large file does not leave a trail of 30-second delays behind.

Exception shapes need care. Today a failed connection surfaces from WithTimeout as an AggregateException, because both Wait and Result wrap the fault, and an error handler may be unwrapping that. I keep it by returning task.Result after the wait has completed. A body write currently throws its exception directly, so the variant for tasks without a result awaits the task and rethrows it unwrapped. The two overloads differ on this point, and their summaries state it.

The token on the generic WithTimeout is optional and defaults to none, so a call passing only a timeout still compiles and gets the same timeout exception and message. Overload resolution is also safe: a Task<T> argument prefers the generic method, and only a plain Task reaches the new one.

Ending a wait does not end the work behind it. The present summary admits that the awaited task keeps running, and UploadFile never does anything about that. HttpWebRequest.Abort is the tool for it, so the request has to be declared outside the try block where the finally block can reach it. I considered registering Abort directly on the token and leaving the waits alone, but that would surface as a request-cancelled WebException needing translation, and it would do nothing for timeouts.

The condition for aborting is simply that webResponse is still null. That covers cancellation, timeouts, connection failures and error statuses that GetResponseAsync throws for. When a response object did arrive, closing it is enough. Doing this in finally rather than before the error callback matters: a handler given a WebException may want to read its Response, and aborting first could close that under it. The cost is that a request refused with an error status gives up its connection rather than returning it for reuse, which I accept.

The finally block has its own trouble. With buffering off and ContentLength declared, closing the request stream after only part of the body has been written can throw. If 4096 of 10000 bytes went out before a cancel, uploadStream.Close can raise an exception from finally, which skips webResponse.Close and faults the task. That contradicts the summary, which promises false instead of a fault. Each cleanup step therefore runs on its own with its exception discarded. By then the result is settled and any failure has been reported, so nothing useful is lost.

An abandoned task will often fault later, especially once the request is aborted. Nobody awaits it any more, so its exception would stay unobserved. A small continuation that reads the Exception property on faulted tasks deals with that. It reports nothing, because the caller has already been told about the timeout or the cancellation.

There is also a threading subtlety. Cancelling a token can resume a waiting method inline on the thread that called Cancel, which would then run the error callback and the cleanup inside that call. A Task.Yield after losing the race moves the rest off that stack. When cancellation and the time limit coincide, the token is checked first, so cancellation is what gets reported.

BackgroundIntentService awaits UploadFile with a MemoryStream built from the file's bytes, and neither the signature nor the result type changes for it. Chunk size and progress values also stay as they are, and awaiting each write before the next Read keeps the shared buffer safe. What its error handling does with a cancel that arrives during the response wait still has to be checked, since that case used to be able to succeed.

Tests should use a local listener that accepts the body and withholds its answer: cancelling then must give false promptly, with a single OperationCanceledException. A second listener that stops reading partway through a large body should produce a Timeout WebException about 30 seconds after the stall. Cancelling mid-body must return false and never fault. At the extension level, a never-completing task should time out, a faulted Task<T> should still arrive wrapped in AggregateException, and a faulted plain Task should arrive unwrapped. I would also confirm on a device that closing the stream after Abort returns quickly.

@@ -5,7 +5,8 @@
  * with an intent. That service calls the static UploadFile, which sends the bytes with an HTTP PUT
  * and reports through the progress and error callbacks. Exceptions from the progress callback go
  * to the error callback, and exceptions from the error callback are swallowed. WithTimeout bounds
- * the request and response waits inside UploadFile.
+ * the connection, body and response waits inside UploadFile and ends them early on cancellation.
+ * An upload that ends before a response has arrived gets its request aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 {
     public class AWSServiceS3 : IAWSServiceS3
     {
+        /// <summary>
+        /// Longest time UploadFile waits for a single network step: getting the request stream,
+        /// handing over one chunk of the body, or getting the response. It does not limit the
+        /// upload as a whole.
+        /// </summary>
+        private static readonly TimeSpan NetworkWaitLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Uses ResizeSource when it is set, falls back to Source, and returns false without doing
         /// anything when both are null. The chosen stream is copied to a GUID-named file under
@@ -154,25 +162,29 @@
         /// below 300. The request is a PUT with ContentLength set to stream.Length and write
         /// buffering turned off, so the body goes out as it is written; the stream must therefore
         /// support Length and Position. Every failure, including cancellation and timeouts, goes to
-        /// errorAction, and the task returns false instead of faulting.
+        /// errorAction, and the task returns false instead of faulting. Cancellation ends any
+        /// network wait at once. When it comes while the response is still pending, the result is
+        /// false even though the server may already have received the whole file.
         /// </summary>
         public static Task<bool> UploadFile(Stream stream, string url, string contentType, string key, CancellationToken ct, Action<float, string> progressAction = null, Action<Exception, string> errorAction = null)
         {
             return Task.Run(async () =>
             {
+                HttpWebRequest httpRequest = null;
                 Stream uploadStream = null;
                 WebResponse webResponse = null;
                 try
                 {
-                    var httpRequest = WebRequest.Create(url) as HttpWebRequest;
+                    httpRequest = WebRequest.Create(url) as HttpWebRequest;
                     httpRequest.Method = "PUT";
                     httpRequest.AllowWriteStreamBuffering = false;
                     httpRequest.ContentType = contentType;
                     httpRequest.ContentLength = stream.Length;
 
-                    // Each network wait is capped at 30 seconds through WithTimeout, which throws
-                    // a WebException with Timeout status when the limit is passed.
-                    uploadStream = await httpRequest.GetRequestStreamAsync().WithTimeout(TimeSpan.FromSeconds(30));
+                    // Each network wait is capped at NetworkWaitLimit through WithTimeout, which
+                    // throws a WebException with Timeout status when the limit is passed and an
+                    // OperationCanceledException when ct is cancelled during the wait.
+                    uploadStream = await httpRequest.GetRequestStreamAsync().WithTimeout(NetworkWaitLimit, ct);
 
                     if (ct.IsCancellationRequested) ct.ThrowIfCancellationRequested();
 
@@ -184,13 +196,15 @@
                     while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         if (ct.IsCancellationRequested) ct.ThrowIfCancellationRequested();
-                        uploadStream.Write(buffer, 0, bytesRead);
+                        // Awaited before the next Read, so the buffer is never refilled while a
+                        // write still uses it.
+                        await uploadStream.WriteAsync(buffer, 0, bytesRead).WithTimeout(NetworkWaitLimit, ct);
                         InvokeProgress((float)((1f * stream.Position) / (1f * stream.Length)), key, progressAction, errorAction);
                     }
                     // The response is awaited only after the whole body has been written; on
                     // success a final progress of 1 is reported even if the loop already reached
                     // it.
-                    webResponse = await httpRequest.GetResponseAsync().WithTimeout(TimeSpan.FromSeconds(30));
+                    webResponse = await httpRequest.GetResponseAsync().WithTimeout(NetworkWaitLimit, ct);
                     var response = webResponse as HttpWebResponse;
                     if (response != null && (int)response.StatusCode < 300)
                     {
@@ -208,13 +222,32 @@
                 }
                 finally
                 {
+                    // Without a response the request may still be running in the background, so it
+                    // is aborted. This happens after the error callback, which may still want to
+                    // read the response attached to a WebException.
+                    if (webResponse == null) ReleaseQuietly(() => httpRequest?.Abort());
+
                     // Closing in finally releases the request stream and the response after
-                    // success, failure and cancellation alike.
-                    uploadStream?.Close();
-                    webResponse?.Close();
+                    // success, failure and cancellation alike. Closing the request stream can
+                    // throw when only a part of the announced ContentLength was written.
+                    ReleaseQuietly(() => uploadStream?.Close());
+                    ReleaseQuietly(() => webResponse?.Close());
                 }
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and discards its exception, so that a failing step neither skips
+        /// the following ones nor replaces the result of the upload.
+        /// </summary>
+        private static void ReleaseQuietly(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -327,19 +360,54 @@
     public static class AsyncExtensions
     {
         /// <summary>
-        /// Blocks a thread-pool thread for up to timeout while waiting on task, then throws a
-        /// WebException with Timeout status; the awaited task is not cancelled and keeps running.
-        /// If task faults, waiting on it rethrows its exception wrapped in an AggregateException.
-        /// </summary>
-        public static Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout)
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                var timeoutReachedFirst = !task.Wait((int)timeout.TotalMilliseconds);
-                if (timeoutReachedFirst)
-                    throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
-                return task.Result;
-            });
+        /// Waits for task without blocking a thread. Throws a WebException with Timeout status when
+        /// timeout passes first and an OperationCanceledException when ct is cancelled first. The
+        /// awaited task is not stopped in either case; ending its work is up to the caller.
+        /// If task faults, its exception is rethrown wrapped in an AggregateException.
+        /// </summary>
+        public static async Task<T> WithTimeout<T>(this Task<T> task, TimeSpan timeout, CancellationToken ct = default(CancellationToken))
+        {
+            await WaitForCompletion(task, timeout, ct).ConfigureAwait(false);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Applies the same limits to a task without a result. If task faults, its exception is
+        /// rethrown as it is, without an AggregateException around it.
+        /// </summary>
+        public static async Task WithTimeout(this Task task, TimeSpan timeout, CancellationToken ct = default(CancellationToken))
+        {
+            await WaitForCompletion(task, timeout, ct).ConfigureAwait(false);
+            await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns once task has ended in any way, without rethrowing its exception, and throws
+        /// only when the timeout or the cancellation comes first.
+        /// </summary>
+        private static async Task WaitForCompletion(Task task, TimeSpan timeout, CancellationToken ct)
+        {
+            using (var timerSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                var timer = Task.Delay(timeout, timerSource.Token);
+                var first = await Task.WhenAny(task, timer).ConfigureAwait(false);
+                if (first == task)
+                {
+                    // Stops the timer, which would otherwise stay alive for the full timeout.
+                    timerSource.Cancel();
+                    return;
+                }
+            }
+
+            // Nobody awaits the abandoned task any more, so a later fault is observed here.
+            var observed = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            // A cancellation can resume this method on the thread that called Cancel; yielding
+            // keeps the caller's error handling from running inside that call.
+            await Task.Yield();
+
+            ct.ThrowIfCancellationRequested();
+            throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
         }
     }
 }
